The application cannot show a "recently opened exams" list. The repository only returns every record in whatever order the database hands back, and the stored access time is never used to sort. Marking an exam as opened also means loading the whole record, changing it and writing every column back through the update path. A caller that holds a stale copy can overwrite newer values that way. Two things are wanted. First, a way to read the most recently accessed records, optionally capped at a count. Second, a way to stamp one record as accessed now without touching its other columns.

Today every read in the repository builds its own copy of the same long SELECT string: `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files`. GetAllAsync uses it with no filter. GetByIdAsync, GetByHashAsync and GetByNameAsync append a single WHERE clause. ParseExamFile reads columns by position, and its comment warns that any change to a SELECT column list must keep the index order, with `accessed_at` at 8 and `added_at` at 9.

The `accessed_at` column is written in two places. InsertAsync stamps UpdatedAt with DateTime.Now and stores it there. UpdateAsync writes whatever UpdatedAt the object carries. Nothing reads the column in any ordered way. GetAllAsync has no ORDER BY, so its rows come back in the database's natural order, which for SQLite is probably rowid order. A caller that wants the exams the user touched last would have to pull everything, sort in memory and trim. The caller that loads all records for the view model does exactly a full GetAllAsync today.

Recording an access has the same problem. The only write that touches `accessed_at` on an existing row is UpdateAsync, which sets every column from the object. The importers call UpdateAsync(ActiveBook) with an object they hold in memory. If the only goal is "this exam was opened now", that path also rewrites name, path, hash, counts, score and even `added_at` from a possibly older copy. A narrow write that changes one column on one row avoids that.

I plan two public additions, placed before DeleteAsync. GetRecentAsync takes an Int32 count and returns a List<ServiceRecord> ordered by `accessed_at` descending. TouchAsync takes a Guid and sets only `accessed_at` to the current Unix time for that id. Both follow the existing pattern: a fixed SQL string, Task.Run around an awaited call on SqliteDatabase.Instance, and a NameValueCollection of strings for parameters. GetRecentAsync parses rows through ParseExamFile and falls back to an empty row collection when QueryAsync yields null, just as GetAllAsync does.

A fifth query needs the same eleven columns in the same order. Pasting the string a fifth time would add yet another spot the ParseExamFile warning has to cover. So I pull the column list into one private const, SelectColumns, holding the full "SELECT ... FROM `files`" text. GetAllAsync then uses it as is, and the three lookups append their WHERE clauses to it. The resulting SQL text for the existing methods is character for character what it is now. For example, GetByIdAsync still sends "SELECT `id`, ... `score` FROM `files` WHERE `id`=@id" with the same @id parameter. The callers that check GetByNameAsync results, expect a single record from GetAllAsync, or expect null after a delete therefore see no difference. The file header talks about "the SELECT lists" in the plural, and the ParseExamFile and GetAllAsync comments refer to a single query's column list, so I reword them to point at the shared list.

I also considered adding an optional ordering parameter to GetAllAsync instead of a new method. That changes the signature of a method the view model awaits and the tests call with no arguments. It would still compile with a default, but it mixes "everything" with "recent and capped", and the count argument would make no sense there. A separate method keeps GetAllAsync's behaviour visibly untouched.

For the ordering I use `accessed_at` DESC and then `added_at` DESC. Several records can share an access second; InsertAsync alone produces rows whose two timestamps are equal. The second key makes ties resolve to the newest insert, so repeated calls give the same order instead of depending on storage order. Rows with identical values in both columns still fall back to the database's order, which I accept. Both columns hold Unix seconds written through UnixTime.DateTimeToUnix(...).ToString(). The column is probably declared with integer affinity, so the strings are stored as integers and sort numerically. That still has to be checked against the table definition, because text values would sort lexically. In practice all current timestamps have the same number of digits, so even text would order correctly.

The count is optional in effect. A value of zero or less means no LIMIT clause at all, so GetRecentAsync(0) returns every record in recency order. A positive count appends " LIMIT " plus the number. I format the Int32 straight into the statement rather than binding it. The value can only ever be an integer's text. I also do not know how SqliteDatabase binds string parameters, and SQLite's LIMIT wants an integer expression. Embedding the digits avoids relying on text-to-integer conversion there. When no limit applies, I pass null for the parameters, as GetAllAsync already does.

Consider three rows with `accessed_at` values of 100, 300 and 200, inserted in that order. Today GetAllAsync returns them in insertion order, 100, 300, 200, and there is no other way to read them. With the new method, GetRecentAsync(2) returns the 300 row and then the 200 row. GetRecentAsync(0) and GetRecentAsync(-1) both return 300, 200, 100. GetRecentAsync(5) also returns all three, because LIMIT only caps the result.

TouchAsync builds "UPDATE `files` SET `accessed_at`=@accessed_at WHERE `id`=@id". It sends id.ToString(), the same Guid string form that InsertAsync stores and GetByIdAsync and DeleteAsync match on. The time comes from UnixTime.DateTimeToUnix(DateTime.Now).ToString(), which mirrors the local-time convention InsertAsync uses. Touching the 100 row from the example at Unix time 400 moves it to the top: GetRecentAsync(1) then returns that row. Its score, counts, name and `added_at` stay exactly as the database held them. Going through UpdateAsync with a stale object would have reset them.

TouchAsync returns whatever ExecuteWithParametersAsync reports, like the other writes. Whether that is false for an id that matches no row depends on that method, which probably only signals execution errors. I will not promise "false when missing" in the comment. A caller that needs to know whether the record exists should use GetByIdAsync. TouchAsync does not change the caller's in-memory object either. Unlike InsertAsync, it receives only an id, so a caller that later calls UpdateAsync with an old UpdatedAt will write the older time back. The doc comment says this so callers pick one path.

Nothing else in the class needs to change. InsertAsync, UpdateAsync and DeleteAsync keep their SQL and parameters. ParseExamFile keeps its index mapping; only its comment now names the shared constant. The const is private, so no external name is added apart from the two new public methods.

Tests should pin several things. The ordering: insert records, set distinct UpdatedAt values through UpdateAsync, and check that GetRecentAsync returns them newest first. The cap: a positive count smaller than the row count returns exactly that many. Zero and negative counts return all rows, and an empty table gives an empty list rather than null. For TouchAsync, a test should check that the touched record moves to the front of GetRecentAsync and that its Score and CreatedAt read back unchanged through GetByIdAsync. The existing lookups also deserve a regression check: GetByNameAsync, GetByIdAsync and GetAllAsync must still return what they do now, which confirms the shared column list produces the same SQL.

@@ -2,8 +2,9 @@
  * Maps rows of the SQLite `files` table to and from ServiceRecord objects. Each public method
  * builds a fixed SQL string and runs it on the shared SqliteDatabase.Instance inside Task.Run.
  * Parameters go in a NameValueCollection of strings. Reads turn result rows into records through
- * ParseExamFile, which relies on the column order of the SELECT lists. Writes convert DateTime
- * values to Unix timestamps with UnixTime.
+ * ParseExamFile, which relies on the column order of the shared SELECT list. Reads can also list
+ * records by most recent access, and a single record's access time can be refreshed without
+ * rewriting its other columns. Writes convert DateTime values to Unix timestamps with UnixTime.
  */
 using Simulator.DataClasses;
 using Simulator.ServiceClasses;
@@ -23,14 +24,20 @@
     public class ProjectRepository
     {
         /// <summary>
+        /// Column list shared by every SELECT. Its order must match the positions read by
+        /// ParseExamFile; queries append their own WHERE, ORDER BY or LIMIT clauses to it.
+        /// </summary>
+        private const String SelectColumns = "SELECT `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files`";
+
+        /// <summary>
         /// Get record model from DataTable row
         /// </summary>
         /// <param name="dRow"></param>
         /// <returns></returns>
         private static ServiceRecord ParseExamFile(DataRow dRow)
         {
-            // Columns are read by position, not by name, so any change to a SELECT column list
-            // must keep this index order. Indexes 8 and 9 hold Unix times: `accessed_at` becomes
+            // Columns are read by position, not by name, so any change to SelectColumns must
+            // keep this index order. Indexes 8 and 9 hold Unix times: `accessed_at` becomes
             // UpdatedAt and `added_at` becomes CreatedAt.
             ServiceRecord examFile = new ServiceRecord
             {
@@ -62,9 +69,9 @@
             {
                 List<ServiceRecord> result = new List<ServiceRecord>();
 
-                // The column order here must match the positions used by ParseExamFile: id at 0
-                // through score at 10.
-                String sql = "SELECT `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files`";
+                // SelectColumns keeps the column order that ParseExamFile reads: id at 0 through
+                // score at 10.
+                String sql = SelectColumns;
 
                 DataTable examFileTable = await SqliteDatabase.Instance.QueryAsync(sql, null);
                 // If QueryAsync yields null, a fresh empty row collection is iterated, so the
@@ -87,7 +94,7 @@
         {
             return Task.Run(async () =>
             {
-                String sql = "SELECT `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files` WHERE `id`=@id";
+                String sql = SelectColumns + " WHERE `id`=@id";
 
                 // The Guid is sent as its default string form, the same form InsertAsync stores,
                 // so lookups match only ids written that way.
@@ -109,7 +116,7 @@
         {
             return Task.Run(async () =>
             {
-                String sql = "SELECT `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files` WHERE `hash`=@hash";
+                String sql = SelectColumns + " WHERE `hash`=@hash";
 
                 // Hashes are not assumed unique here. With several matching rows, only the first
                 // row returned is used, and the query has no ORDER BY.
@@ -130,7 +137,7 @@
             {
                 // As with the hash lookup, several rows with the same name collapse to the first
                 // row returned.
-                String sql = "SELECT `id`, `name`, `path`, `hash`, `exam_name`, `exam_number`, `exam_qst`, `exam_exm`, `accessed_at`, `added_at`, `score` FROM `files` WHERE `name`=@name";
+                String sql = SelectColumns + " WHERE `name`=@name";
 
                 DataTable examFileTable = await SqliteDatabase.Instance.QueryAsync(sql, new NameValueCollection { { "@name", name } });
 
@@ -208,6 +215,61 @@
         }
 
         /// <summary>
+        /// Get the most recently accessed records
+        /// </summary>
+        /// <param name="count">Maximum number of records; zero or less returns every record</param>
+        /// <returns></returns>
+        public static Task<List<ServiceRecord>> GetRecentAsync(Int32 count)
+        {
+            return Task.Run(async () =>
+            {
+                List<ServiceRecord> result = new List<ServiceRecord>();
+
+                // Newest access first. Rows with the same access time fall back to the newest
+                // added, so repeated calls return the same order.
+                String sql = SelectColumns + " ORDER BY `accessed_at` DESC, `added_at` DESC";
+
+                // The count is an integer, so its digits are written into the statement rather
+                // than bound as a string. Zero or less leaves the list uncapped.
+                if (0 < count)
+                {
+                    sql += " LIMIT " + count.ToString();
+                }
+
+                DataTable examFileTable = await SqliteDatabase.Instance.QueryAsync(sql, null);
+                foreach (DataRow dRow in examFileTable?.Rows ?? new DataTable().Rows)
+                {
+                    result.Add(ParseExamFile(dRow));
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Mark record as accessed now
+        /// </summary>
+        /// <param name="id">Record id</param>
+        /// <returns></returns>
+        public static Task<Boolean> TouchAsync(Guid id)
+        {
+            return Task.Run(async () =>
+            {
+                // Only `accessed_at` is written, so every other column keeps what the database
+                // holds, unlike UpdateAsync which rewrites all columns from the object. No record
+                // object is changed here; a later UpdateAsync with an older UpdatedAt writes that
+                // older time back. The returned Boolean is whatever ExecuteWithParametersAsync
+                // reports.
+                String sql = "UPDATE `files` SET `accessed_at`=@accessed_at WHERE `id`=@id";
+
+                return await SqliteDatabase.Instance.ExecuteWithParametersAsync(sql, new NameValueCollection {
+                    {"@id", id.ToString()},
+                    {"@accessed_at", UnixTime.DateTimeToUnix(DateTime.Now).ToString()},
+                });
+            });
+        }
+
+        /// <summary>
         /// Delete record
         /// </summary>
         /// <param name="id"></param>
